The Samsung serving-cell handler only recognises LTE bands 1 to 14 and band 17 from the one-hot band mask. Any other single bit, such as 0x80000 for band 20 or 0x8000000 for band 28, decodes to 0. The stored band is then left as it was, and a stale band keeps being copied into the updater as if it were current. Every single-bit mask in the low 32 bits should decode to its band number, up to band 32. Bands 15 and 16 and masks with several bits set should stay rejected as they are today.

UpdateServingCellInfo turns `message.Band` into a band number with a switch on `(int)message.Band`. It lists the single-bit masks 0x1 through 0x2000 as bands 1 to 14 and 0x10000 as band 17. Everything else falls to the default, which gives 0. The doc comment already names 0x4000, 0x8000 and multi-bit masks as giving 0. It does not say that every bit above 0x10000 does the same. Bit 17 up to bit 31 all hit the default, so bands 18 through 32 are never recognised.

That matters because of what follows the switch. A band number of 0 skips `SetLongValue` on the 8-byte band slot at offset 1744, so the slot keeps its old value and its flag byte at 1752 stays as it was. The block after that checks the 4 bit of `status[1752]`. If the bit is clear, it calls `SetBand` on the updater's band field with whatever the slot holds.

Take a handset that moves from band 3 to band 20. The first message carries mask 0x4, the switch yields 3, and the slot and the updater both hold 3. The next message carries 0x80000, the switch yields 0, and the slot still says 3 with a valid flag. `SetBand` sees the same value and returns false, so the updater goes on reporting band 3. The PLMN and TAC from the same message are written, so the status ends up mixing a new cell's identity with an old cell's band. Nothing flags the band as doubtful.

The wanted behaviour is that bit n of the low 32 bits gives band n+1. With that, 0x80000 gives 20, 0x8000000 gives 28, and 0x80000000 gives 32. The existing rejections stay. A zero mask and any mask with more than one bit set give 0. So do the two bits for bands 15 and 16 (0x4000 and 0x8000), which the current code leaves out on purpose and which are reserved LTE band numbers. Everything the switch maps to a band today must still give the same band.

The obvious route is to keep the switch and add fifteen more cases. That is about forty-five more lines that all follow one rule. It also needs a case label for 0x80000000, which does not fit in a positive int. Because the switch works on `(int)message.Band`, that label would need `unchecked((int)0x80000000)`. A long table like this is also where a transposed hex digit hides easily.

I prefer a small decoder that states the rule once. I will add a static helper next to `DecodeBandwidth`, which is one of the file's other decode helpers. It takes the mask as a `uint` and returns a `ulong`, the type `SetLongValue` already takes. It first rejects 0 and any mask where `mask & (mask - 1)` is nonzero, which is the usual single-bit test. It then shifts right until the low bit is set, counting up from 1, and finally returns 0 for 15 and 16.

`DecodeBandwidth` stays a switch because its inputs (6, 15, 25, 50, 75, 100) follow no rule. The band mask does follow a rule, so a loop fits it better.

I considered a trailing-zero-count intrinsic instead of the shift loop. The loop runs at most 31 times, once per message, and needs nothing new imported. I do not want the target framework's numerics support to decide whether this compiles, so the loop stays.

At the call site, the whole switch becomes one line that declares `bandNumber` from the helper. The argument is `(uint)(int)message.Band`. The inner `(int)` is the same cast the switch uses today, so whatever width `Band` has, the same low 32 bits reach the decoder. The outer `(uint)` only reinterprets the sign bit, so 0x80000000 arrives as a large unsigned value rather than `int.MinValue`.

Because the casts are unchanged, a wider mask with bits above 31 behaves as it does today. A lone bit 32 or higher truncates to 0 and decodes to 0. A mixed mask is judged on its low half alone. Covering the higher TDD bands would need to know what `Band` can actually hold, which probably needs checking against the message type. That is a separate step, and I leave it out so nothing else moves.

The remaining code stays as it is: the `bandNumber != 0` guard, the `SetLongValue` call, the `status[1752]` check and the `SetBand` / `ConsumeChangeFlag` split. Only the source of `bandNumber` changes. The Qualcomm handler probably writes the same slot at 1744 straight from `FREQ_BAND_INDICATOR` through `SetLongValue`, so both vendors now store plain band numbers in the same range. Nothing about the slot layout or the flag rules changes, so other readers of the status block see the same format.

Here are two examples. Mask 0x8000000 today hits the default: `bandNumber` is 0, the slot is untouched, and `updated` gets nothing from the band. With the helper, the mask passes the single-bit test, the loop shifts 27 times to reach 28, and 28 is not 15 or 16. `SetLongValue` writes 28 and sets the flag to 2. The updater's band then becomes `(Band)28` through `SetBand`, and the handler reports an update.

Mask 0x6 (bits 1 and 2) gives 0 today through the default. With the helper, `0x6 & 0x5` is 0x4, which is nonzero, so it returns 0 at once, the same as before. Mask 0x4000 goes through the loop to 15 and is turned into 0, matching the current doc comment. Mask 0x10000 reaches 17, the same result the explicit case gives now.

The doc comment on UpdateServingCellInfo has to change. It currently lists the mapping by example and implies the table ends at 17. It will state the bit-n-gives-band-n+1 rule for bits 0 to 31, give 0x80000 → 20 as an example, and keep the lines about 0x4000, 0x8000, multi-bit masks and a band of 0 leaving the stored band untouched. The new helper gets its own summary with the same facts, in the style of the other helpers' comments.

A test for the helper should walk every bit from 0 to 31. It should expect n+1 for each, except 0 for bits 14 and 15. It should also check that 0 and a handful of multi-bit masks, including 0xFFFFFFFF and 0x80000001, give 0, and that 0x80000000 gives 32. That last case guards the sign handling through the two casts.

A handler-level test should send a band-3 message followed by a band-20 message. It should check that the slot at 1744 ends at 20 with flag 2, and that the updater's band field follows. A message with mask 0x8000 sent after that should leave 20 in place.

@@ -30,9 +30,9 @@
 {
 	/// <summary>
 	/// The PLMN is applied only when RawPlmn is nonzero, so a zero PLMN keeps the previous values.
-	/// The TAC is always written. The one-hot band mask maps to a band number: 0x4 gives 3 and
-	/// 0x10000 gives 17, while 0x4000, 0x8000 or any multi-bit mask gives 0. A band of 0 leaves the
-	/// stored band untouched.
+	/// The TAC is always written. The one-hot band mask maps to a band number: bit n of the low 32
+	/// bits gives band n+1, so 0x4 gives 3, 0x10000 gives 17 and 0x80000 gives 20, while 0x4000,
+	/// 0x8000 or any multi-bit mask gives 0. A band of 0 leaves the stored band untouched.
 	/// </summary>
 	internal static StatusUpdaterReturnValue* UpdateServingCellInfo(MainStatusUpdaterSamsung* updater, StatusUpdaterReturnValue* result, MainStatus* rStatus, DecodedMessage decodedMessage)
 	{
@@ -54,58 +54,7 @@
 			ClampUShortValue(tac, 0, 65535);
 			ClampUShortValue(mcc, 1, 999);
 			ClampUShortValue(mnc, 1, 999);
-			ulong bandNumber;
-			switch ((int)message.Band)
-			{
-			case 0x1:
-				bandNumber = 1;
-				break;
-			case 0x2:
-				bandNumber = 2;
-				break;
-			case 0x4:
-				bandNumber = 3;
-				break;
-			case 0x8:
-				bandNumber = 4;
-				break;
-			case 0x10:
-				bandNumber = 5;
-				break;
-			case 0x20:
-				bandNumber = 6;
-				break;
-			case 0x40:
-				bandNumber = 7;
-				break;
-			case 0x80:
-				bandNumber = 8;
-				break;
-			case 0x100:
-				bandNumber = 9;
-				break;
-			case 0x200:
-				bandNumber = 10;
-				break;
-			case 0x400:
-				bandNumber = 11;
-				break;
-			case 0x800:
-				bandNumber = 12;
-				break;
-			case 0x1000:
-				bandNumber = 13;
-				break;
-			case 0x2000:
-				bandNumber = 14;
-				break;
-			case 0x10000:
-				bandNumber = 17;
-				break;
-			default:
-				bandNumber = 0;
-				break;
-			}
+			ulong bandNumber = DecodeBandMask((uint)(int)message.Band);
 			if (bandNumber != 0)
 			{
 				updated = SetLongValue(band, bandNumber) | updated;
@@ -476,6 +425,30 @@
 		}
 	}
 	/// <summary>
+	/// Maps a one-hot band mask to an LTE band number: bit n gives band n+1, so 0x4 gives 3,
+	/// 0x10000 gives 17 and 0x80000000 gives 32. A mask of 0, a mask with more than one bit set,
+	/// and the bits for bands 15 and 16 (0x4000 and 0x8000) give 0.
+	/// </summary>
+	internal static ulong DecodeBandMask(uint mask)
+	{
+		if (mask == 0u || (mask & (mask - 1u)) != 0u)
+		{
+			return 0uL;
+		}
+		ulong bandNumber = 1uL;
+		while ((mask & 1u) == 0u)
+		{
+			mask >>= 1;
+			bandNumber++;
+		}
+		// Bands 15 and 16 are reserved and stay unmapped.
+		if (bandNumber == 15uL || bandNumber == 16uL)
+		{
+			return 0uL;
+		}
+		return bandNumber;
+	}
+	/// <summary>
 	/// Modes 1..7 give (mode-1)*2, plus 1 when rank indication exceeds 2. For example, mode 3 with
 	/// rank 4 gives 5. Any other mode returns 255.
 	/// </summary>
